The task dialog accepts seed data from its caller but handles incomplete data badly. A table with rows is taken as it is, even when it lacks columns the dialog relies on, and a supplier number passed without a name never appears. A table with rows should gain any missing secondary column, with blank values. If it lacks its identifying column (EmployeeNO, SeqNo or StockNo), creating the dialog should fail at once with an ArgumentException naming the argument. A supplier number alone should be shown. Null and empty tables stay ignored.

The constructor takes three optional tables and treats them all alike. If a table is not null and its Rows.Count is above zero, the form's own table is replaced by the caller's instance and the matching grid is bound to it. The row count is the only question asked. Nothing looks at the columns, although the form has just given its own tables a definite set of them.

That matters because the replacement throws away the form's column definitions together with its empty table. For materials, the lines just above add StockNo, StockDescription and Quantity to dtMaterialList, so any code working on that table can expect all three. Once a caller's table takes its place, that expectation holds only if the caller built the same shape. The rest of the form probably reads these columns by name when rows are added or saved, and a DataRow asked for a column its table does not have throws an ArgumentException.

Take a material table with only StockNo and StockDescription and one row, P-10 and Filter. At present Rows.Count is 1, so dtMaterialList becomes that two-column table and the grid is bound to it. Reading Quantity from the row then throws, at whatever later point something first asks for it. With the new lines, the table gets a Quantity column of type string before it is adopted, the row holds DBNull there, and the same read succeeds with a blank value.

Not every missing column deserves that treatment. A material row without a description or quantity is incomplete but still says which part it means. A row without StockNo says nothing useful, and the same goes for an assignee without EmployeeNO or a checklist step without SeqNo. Inventing a blank key would only move the failure further away, so a table that holds rows but lacks its key is wrong input and should be refused.

The refusal also covers an easy mistake. The first three parameters are all of type DataTable, so the compiler accepts them in any order. A caller who swaps the checklist and material tables currently gets grids bound to the wrong data. If the checklist argument carries StockNo and StockDescription instead of SeqNo, the constructor now throws an ArgumentException whose ParamName is CopydtSeqList, which points straight at the mistake.

I want the key check to run before InitializeComponent. Rejected arguments should not leave a half-built form behind, with controls created and lookups loaded for a dialog that never opens. The column filling belongs further down, where the form's own tables already have their columns and can serve as the template. That keeps a single definition of the expected columns; only the three key names are repeated, because no table has its columns yet at the top.

Copying the caller's rows into the form's own table would also guarantee the right shape, but I rule it out. The existing comment says the assignment is by reference on purpose, so the grid and the form work on the caller's DataTable. A copy would cut that link, and a caller that reads its own table afterwards would miss the user's changes. Adding columns to the caller's instance preserves the link. The cost is that the caller sees extra columns on its table, which I state in the comments.

Ignoring a table with a missing key, the way an empty one is ignored, is the other tempting choice. It is worse than what happens today, because the user would see an empty grid where rows were supplied and could save the task without them. An exception at creation is louder, but it falls on the programmer who passed the wrong table rather than on the user's data.

The empty case must stay exactly as lenient as it is. A table with zero rows is ignored whatever its columns, so the key check applies only to tables that hold rows. A new DataTable with no columns and no rows is therefore still accepted and the form keeps its own table. Since both the check and the adoption depend on the same condition, I put it in one small helper, which also lets me flatten the nested tests.

The column comparison uses DataColumnCollection.Contains, which ignores case. A table with a column called stockno therefore counts as having StockNo, in line with how a DataRow resolves names. Missing columns are appended at the end, so their position can differ from the form's own layout; access by name is unaffected. Existing columns keep their type and values, and I make no attempt to convert them, because changing a caller's data is a different matter from completing its shape.

The supplier fields have a similar gap. The condition looks only at strSupplierName, and the comment above it admits that a number passed with an empty name is not shown. With number V-7 and an empty name, both txtAssignToSupplier and txtSupplierName are left unset, even though the form holds the number in strSupplierNo. A user opening the task sees no supplier and has no hint that one was supplied. The number is the more important half, so hiding it for want of a name makes little sense.

I widen that condition to accept either value. With V-7 and an empty name, the number box now reads V-7 and the name box is empty. With a name and no number, the block runs as it does today and assigns both values unchanged. If both are blank, neither field is touched. I do not look the missing name up, because this constructor is only meant to present what it was given, and showing the number alone is honest about what is known.

Existing callers are safe. The places I know of that create this dialog, two task screens and the task list, pass null for all three tables and empty strings for the other values. For them the key check does nothing, no table is adopted and the supplier condition is false, so they get what they get now. Any other caller passing complete tables gets the same binding in the same order: assignees, materials, checklist.

Tests should pin the boundaries. A material table without Quantity should come out with that column, a blank value and its original row, still being the same object. A table with rows but no key should throw with the right ParamName for each of the three arguments, while a table without rows or columns should not throw. A supplier number alone should appear in its box, and a dialog opened with nulls and empty strings should start blank. The comments describing the seeds need to state the new rules too, since they would otherwise suggest that any table with rows is taken untouched.

@@ -3,7 +3,8 @@
  * assignees and materials, each on its own tab. The constructor fills the lookup dropdowns and
  * creates empty tables for the assign-to, checklist and material rows. When the caller passes a
  * table that holds rows, it is used instead, so any edits land in the caller's own DataTable
- * object. The constructor then preselects the safety instruction, supplier and location, attaches
+ * object. Such a table must have its key column, and is given any other column it lacks. The
+ * constructor then preselects the safety instruction, supplier and location, attaches
  * the row-changing handlers, limits the dropdowns to their lists, and hides the location field
  * when a feature check fails. On load, captions, tab titles and grid headers are translated before
  * change tracking starts, and the close icon asks for confirmation when TrackChanges reports
@@ -207,7 +208,9 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The three tables are optional seeds: null or empty ones are ignored and the form starts
-        /// with its own empty tables. Inside this constructor SupplierNo means the parameter, which
+        /// with its own empty tables. A table that holds rows must have its key column (EmployeeNO,
+        /// SeqNo or StockNo), otherwise an ArgumentException is thrown; any other missing column is
+        /// added to the caller's table. Inside this constructor SupplierNo means the parameter, which
         /// hides the public field of the same name, so the value is kept in strSupplierNo.
         /// </summary>
         public NewPMTask(DataTable CopydtAssignToList,
@@ -219,6 +222,11 @@
                          string SupplierName,
                          bool fromCurrentForm = false)
         {
+            // Checked before any control is created, so a rejected table leaves no half-built form.
+            RequireSeedKey(CopydtAssignToList, "EmployeeNO", nameof(CopydtAssignToList));
+            RequireSeedKey(CopydtSeqList, "SeqNo", nameof(CopydtSeqList));
+            RequireSeedKey(CopydtMaterialList, "StockNo", nameof(CopydtMaterialList));
+
             InitializeComponent();
             // Set here and again in NewPMTask_Load.
             AppValues.SelectedModule = Enums.Module._GALLERENAssetMgt;
@@ -288,32 +296,27 @@
             dtMaterialList.Columns.Add("Quantity");
             // Reference assignment, not a copy: the grid and this form then work on the caller's
             // DataTable instance. A null table, or one with zero rows, leaves the local empty
-            // table in place and the grid unbound here.
-            if (CopydtAssignToList != null)
-            {
-                if (CopydtAssignToList.Rows.Count > 0)
-                {
-                    dtAssignToList = CopydtAssignToList;
-                    Binder.BindDataGridView(ref grdAssignTo, dtAssignToList, true);
-                }
-            }
-
-            if (CopydtMaterialList != null)
-            {
-                if (CopydtMaterialList.Rows.Count > 0)
-                {
-                    dtMaterialList = CopydtMaterialList;
-                    Binder.BindDataGridView(ref grdMaterialList, dtMaterialList, true);
-                }
-            }
-
-            if (CopydtSeqList != null)
-            {
-                if (CopydtSeqList.Rows.Count > 0)
-                {
-                    dtSeqList = CopydtSeqList;
-                    Binder.BindDataGridView(ref grdCheckListDetails, dtSeqList, true);
-                }
+            // table in place and the grid unbound here. The local table, whose columns are set
+            // above, shows which columns the caller's table must be given before it is used.
+            if (HasSeedRows(CopydtAssignToList))
+            {
+                AddMissingSeedColumns(CopydtAssignToList, dtAssignToList);
+                dtAssignToList = CopydtAssignToList;
+                Binder.BindDataGridView(ref grdAssignTo, dtAssignToList, true);
+            }
+
+            if (HasSeedRows(CopydtMaterialList))
+            {
+                AddMissingSeedColumns(CopydtMaterialList, dtMaterialList);
+                dtMaterialList = CopydtMaterialList;
+                Binder.BindDataGridView(ref grdMaterialList, dtMaterialList, true);
+            }
+
+            if (HasSeedRows(CopydtSeqList))
+            {
+                AddMissingSeedColumns(CopydtSeqList, dtSeqList);
+                dtSeqList = CopydtSeqList;
+                Binder.BindDataGridView(ref grdCheckListDetails, dtSeqList, true);
             }
 
             // A blank or whitespace safety number leaves the dropdown unselected.
@@ -322,9 +325,9 @@
                 drpSafetyInstruction.SelectedValue = Convert.ToString(strSafetyNo);
             }
 
-            // The supplier fields are filled only when the name is non-blank. A supplier number
-            // passed with an empty name is not shown.
-            if (!string.IsNullOrWhiteSpace(strSupplierName))
+            // The supplier fields are filled when either the number or the name is non-blank, so
+            // a supplier number passed with an empty name is still shown.
+            if (!string.IsNullOrWhiteSpace(strSupplierNo) || !string.IsNullOrWhiteSpace(strSupplierName))
             {
                 txtAssignToSupplier.Text = strSupplierNo;
                 txtSupplierName.Text = strSupplierName;
@@ -358,6 +361,41 @@
             CustomizeForm();
             LimitToList();
             fromCurrent = fromCurrentForm;
+        }
+
+        /// <summary>
+        /// True when the caller's table is to be used in place of the form's own empty one.
+        /// </summary>
+        static bool HasSeedRows(DataTable seed)
+        {
+            return seed != null && seed.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Rejects a table that holds rows but lacks the column identifying them. Null and empty
+        /// tables pass, because the form ignores them.
+        /// </summary>
+        static void RequireSeedKey(DataTable seed, string keyColumn, string parameterName)
+        {
+            if (HasSeedRows(seed) && !seed.Columns.Contains(keyColumn))
+            {
+                throw new ArgumentException("The table holds rows but has no " + keyColumn + " column.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the caller's table each column of the form's own table that it lacks, with the
+        /// same type. Existing rows hold DBNull in an added column.
+        /// </summary>
+        static void AddMissingSeedColumns(DataTable seed, DataTable template)
+        {
+            foreach (DataColumn column in template.Columns)
+            {
+                if (!seed.Columns.Contains(column.ColumnName))
+                {
+                    seed.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
         }
 
         /// <summary>
